A library update from the profiler is all or nothing today. If the activity tracker throws on one assembly, every assembly after it in that update is dropped, and the profiler is polled again on the very next run instead of after the configured interval. Since updates describe new or updated libraries, the dropped ones may never be reported.

One failing assembly should not cost us the others. Failed assemblies should be offered again on later runs, up to three attempts in total, with failures logged instead of thrown, and before newer data is fetched. Any failed check should wait a full interval.

The polling method adds elapsedMs to _elapsedSinceLastCheck, and once that sum exceeds _libraryActivityTimeoutMs it calls the export, deserializes the result and passes each assembly to OnAssemblyUpdate in a plain foreach. The count goes back to zero only in the last statement of that branch. Both halves of the problem come from this shape: nothing inside the loop handles an exception, and the reset is reached only when everything before it succeeds.

Take an update with 40 assemblies, runs of 1000 ms and the default interval of 30000 ms. The check happens at a count of 31000. If OnAssemblyUpdate throws on the fifth assembly, four have been forwarded, and the fifth and the 35 after it are lost, because assemblyUpdate is only a local variable. The count stays at 31000, so the next run raises it to 32000 and calls the export again straight away.

That immediate second call probably does not repair the loss. The verbose message speaks of new or updated libraries, which suggests that the profiler hands over each change once and does not repeat it. I cannot confirm that from the managed side, so I treat the update I already hold as the only copy and make sure it survives a failure.

The smallest remedy is a try/catch inside the loop that logs and moves on. It saves the 35 later assemblies, but it still gives up on the fifth after a single attempt, even if the cause was temporary. As the data may not come again, I want to keep the failed entries and offer them again. I also want a limit, because an assembly that always fails must not occupy the job forever. Three attempts in total, held in MaxForwardAttempts, is a modest limit that still allows for a short disturbance.

To keep the failed entries, I store the whole AssemblyUpdate in _pendingUpdate and the positions still to be forwarded in _pendingIndexes. The first pass covers every position, and each later pass covers only those that failed in the previous one. Assemblies that were accepted are therefore not offered twice. Working with positions also leaves the deserialized message untouched, and a single attempt counter is enough because all remaining entries have been tried equally often.

Order matters as well. If a newer update for the same library were forwarded while an older entry was still waiting, the later retry could overwrite fresh information with stale information. I avoid this by not calling the export while anything is pending: a run retries the leftovers first and returns if some of them still remain. This also means that there is never more than one update to hold, so no queue of updates is needed.

With the same 40 assemblies, the new first pass forwards 39 and keeps position 4. The count was set to zero before the export was called, so the next run has a count of 1000 and only retries that one assembly. If it fails again, the run at 2000 makes the third attempt and then drops it. The next call to the export still comes at 31000, so at the default interval the retries do not delay it at all.

A very short configured interval behaves a little differently. With 500 ms and runs of 1000 ms, the export is due on every run. If one assembly keeps failing, the run after the check makes the second attempt and returns without calling the export. The run after that makes the third attempt, clears the pending state and, with a count of 2000, goes on to the export in the same run. The cost is one skipped check, which I accept in exchange for keeping the order.

I move the reset to the top of the branch so that it also covers failures outside the tracker. If the export or the deserialization throws, the exception still leaves the method as it does now, but the next check waits for the full interval. I do not retry a payload that fails to deserialize, since the same text would fail in the same way. The pending state is assigned only after deserialization succeeds, so such a failure leaves nothing half stored.

Exceptions from OnAssemblyUpdate no longer reach whatever runs the delegate. I log them with LogError once per pass, with the number of failures, the attempt number and the last exception. A separate entry for each assembly could produce 40 errors in one pass if the tracker as a whole is failing. Retries need the same ProtectScopeHelper as the first pass, so the retry branch opens its own scope, and the check keeps its existing one without nesting a second.

One point still has to be checked: whether OnAssemblyUpdate can record part of an assembly before it throws, and whether a repeated call is then harmless. A test should use a tracker that fails on one entry and assert that the others arrive in the first run, that the failing one is offered exactly three times, and that the export is not called while it waits. A second test should make deserialization fail and assert that the next run does not call the export.

@@ -3,9 +3,13 @@
  * profiler and forwards each assembly to the application activity tracker. The constructor
  * resolves the export from the 32- or 64-bit profiler path that matches the process and registers
  * the polling method as the job's delegate. The polling method accumulates the elapsed time it is
- * given and calls the export only once the configured interval is exceeded, then resets the count.
+ * given and, once the configured interval is exceeded, restarts the count and calls the export.
+ * Assemblies that the tracker fails to take are offered again on the following runs, a limited
+ * number of times, before the export is called again.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using DalteNo.CommonConfig;
 using LanlaTra.Utilities;
@@ -20,10 +24,19 @@
         private delegate IntPtr GetLibraryInfoForDomainDelegate([MarshalAs(UnmanagedType.LPWStr)] string appDomainName);
         private readonly GetLibraryInfoForDomainDelegate _getLibraryInfo;
         /// <summary>
+        /// How often an assembly is offered to the activity tracker before it is dropped.
+        /// </summary>
+        private const int MaxForwardAttempts = 3;
+        /// <summary>
         /// Defaults to 30000 ms; a positive config value replaces it.
         /// </summary>
         private readonly int _libraryActivityTimeoutMs;
         private int _elapsedSinceLastCheck = 0;
+        // The update that still has assemblies to forward, or null when nothing is waiting.
+        // _pendingIndexes holds the positions of those assemblies in _pendingUpdate.Assemblies.
+        private AssemblyUpdate _pendingUpdate;
+        private List<int> _pendingIndexes;
+        private int _forwardAttempts;
 
         public GetLibrariesFromProfilerJob(IConfig config) : base(SensorBackgroundJobType.GetLibrariesFromProfiler) {
             var libraryActivityTimeout = TimeSpan.FromSeconds(30);
@@ -64,9 +77,23 @@
 
         private void GetLibraryDataFromProfiler(int elapsedMs) {
             _elapsedSinceLastCheck += elapsedMs;
+
+            // Leftovers go first, and the export is not called while any remain, so that an older
+            // entry never reaches the tracker after a newer one.
+            if (_pendingUpdate != null) {
+                using (new ProtectScopeHelper()) {
+                    ForwardPendingAssemblies();
+                }
+                if (_pendingUpdate != null) {
+                    return;
+                }
+            }
+
             // The comparison is strict: with 1000 ms ticks and a 30000 ms interval, the count
             // reaches 30000 on the 30th tick and the export is called on the 31st, at 31000.
             if (_elapsedSinceLastCheck > _libraryActivityTimeoutMs) {
+                // The count restarts with every check, even if the check fails below.
+                _elapsedSinceLastCheck = 0;
                 var appDomainName = AppDomain.CurrentDomain.FriendlyName;
 
                 var libraryDataPtr = _getLibraryInfo(appDomainName);
@@ -86,14 +113,40 @@
                     using (new ProtectScopeHelper()) {
                         var assemblyUpdate = XmlUtils.XmlDeserializeFromString<AssemblyUpdate>(libraryData);
                         Logging.LogVerbose($"Received {assemblyUpdate.Assemblies.Length} new or updated libraries from profiler for appDomain:{appDomainName}.");
-                        foreach (var assembly in assemblyUpdate.Assemblies) {
-                            ApplicationActivityTracker.Instance.Assemblies.OnAssemblyUpdate(assembly);
-                        }
+                        _pendingIndexes = Enumerable.Range(0, assemblyUpdate.Assemblies.Length).ToList();
+                        _pendingUpdate = assemblyUpdate;
+                        _forwardAttempts = 0;
+                        ForwardPendingAssemblies();
                     }
                 }
+            }
+        }
 
-                // The count restarts after every check, whether or not data came back.
-                _elapsedSinceLastCheck = 0;
+        // Offers each waiting assembly to the tracker once. Those that fail stay pending until
+        // the last attempt. The caller provides the protect scope.
+        private void ForwardPendingAssemblies() {
+            _forwardAttempts++;
+            var failedIndexes = new List<int>();
+            Exception lastException = null;
+
+            foreach (var index in _pendingIndexes) {
+                try {
+                    ApplicationActivityTracker.Instance.Assemblies.OnAssemblyUpdate(_pendingUpdate.Assemblies[index]);
+                }
+                catch (Exception exception) {
+                    failedIndexes.Add(index);
+                    lastException = exception;
+                }
+            }
+
+            if (failedIndexes.Count > 0) {
+                Logging.LogError($"{nameof(GetLibrariesFromProfilerJob)}: Could not forward {failedIndexes.Count} of {_pendingIndexes.Count} libraries, attempt {_forwardAttempts} of {MaxForwardAttempts}. {lastException}");
+            }
+
+            var isFinished = failedIndexes.Count == 0 || _forwardAttempts >= MaxForwardAttempts;
+            _pendingIndexes = isFinished ? null : failedIndexes;
+            if (isFinished) {
+                _pendingUpdate = null;
             }
         }
     }
